The model has no way to tell anyone that its set of functions changed. Views that list functions have to go back and walk the whole list whenever they think something might have changed. Removal is also awkward: it can only happen by editing the list the model hands out, which gives no result and leaves nothing that reacts to it.

Wanted:
- The model notifies interested parties whenever a function is created, added or removed through it.
- Removal through the model reports whether the function was actually part of it.
- Existing callers keep working exactly as they do now.

Right now the model keeps its functions in a private list. Three paths change that list. NewFunction bumps functionCounter, builds a Function and appends it. AddFunction appends a Function that was loaded elsewhere. GetModelFunctionList hands out the live list itself, so any caller can add to it or remove from it. The main form already removes functions that way, by calling Remove on the list it gets back. None of these paths lets anyone else know that something changed. A configuration view that loops over the function list only sees an up-to-date picture when it happens to loop again.

The gap is that the model, which is the one place that owns the function collection, has no change notification. Removal has no method of its own. Adding and creating go through the model, but removing goes around it, so the model cannot react to a removal even if it wanted to.

I will add a public FunctionsChanged event of the plain EventHandler type, declared next to the other public members. EventHandler and EventArgs come from System, which the file already imports, so no new import is needed. A private OnFunctionsChanged helper raises it. It first copies the delegate into a local and checks it for null, the usual style for code of this age.

NewFunction calls the helper after the new function is appended, and AddFunction calls it after its append. A new RemoveFunction(Function f) calls List.Remove and returns that bool. It raises the event only when something was really removed. RemoveFunction does not touch functionCounter. The existing comment in NewFunction already says ids are never reused even when functions leave the list, and that stays true, so I note it again in RemoveFunction. SetBlackWhiteState does not raise the event, because it changes how functions look, not which functions exist.

I considered making GetModelFunctionList return a copy or a read-only wrapper so that every change would have to pass through the model. That would break the main form, which today removes functions by calling Remove on the returned list, and the list must keep behaving as it does for existing callers. So the live list stays. Its comment gains a sentence that direct edits bypass FunctionsChanged, and that callers who want listeners informed should use AddFunction or RemoveFunction. Moving the main form over to RemoveFunction is a natural next step, but it belongs in that form, not here.

Some edge cases. RemoveFunction(null) simply returns false, because List.Remove on a reference type finds nothing to remove, so no event fires. Removing a function that was never added, or removing the same one twice, also returns false without an event on the second call. AddFunction keeps its current behaviour of not guarding against duplicates, so adding the same object twice raises the event twice and leaves two entries, as today. The model is a process-long singleton, and any form that subscribes should probably unsubscribe when it closes. Otherwise the model will hold the form alive and keep calling into a disposed view. The event fires on whatever thread changed the list, which matches the unlocked singleton access that already exists.

For a concrete case, take a fresh model with one subscriber that counts calls. Today, NewFunction followed by NewFunction leaves functionCounter at 2, the list at two entries, and nothing notified. Afterwards the same calls leave the counter and list identical, and the subscriber has been called twice with the model as sender and EventArgs.Empty. Then RemoveFunction on the first function returns true, the list has one entry, functionCounter is still 2, and the subscriber count is 3. A second RemoveFunction on that same object returns false and the count stays at 3. Removing through GetModelFunctionList().Remove still works and still notifies nobody, exactly as now.

A test should pin down four things. Each of NewFunction, AddFunction and a successful RemoveFunction raises exactly one event with the model as sender. A failed RemoveFunction raises none and returns false. functionCounter never decreases on removal, so the next NewFunction after a removal still gets a fresh id. The list returned by GetModelFunctionList is still the same live instance. Because the model is a singleton, such tests probably need to detach their handler and clean up the functions they created, so that they do not leak into one another.

@@ -21,6 +21,10 @@
     /// returns the number of functions currently in the model
     /// </summary>
     public int FunctionCounter { get { return functionCounter; } }
+    /// <summary>
+    /// raised after a function has been created, added or removed through the model
+    /// </summary>
+    public event EventHandler FunctionsChanged;
 
     /// <summary>
     /// returns the origin date
@@ -72,6 +76,7 @@
       functionCounter++;
       Function neu = new Function(functionCounter);
       Functions.Add(neu);
+      OnFunctionsChanged();
       return neu;
     }
 
@@ -84,6 +89,35 @@
       // Unlike NewFunction this does not touch functionCounter, so the counter can differ from the
       // list size.
       Functions.Add(f);
+      OnFunctionsChanged();
+    }
+
+    /// <summary>
+    /// Removes a Function object from the model
+    /// </summary>
+    /// <param name="f">Function object</param>
+    /// <returns>true if the function was part of the model and has been removed</returns>
+    public bool RemoveFunction(Function f)
+    {
+      // functionCounter is left alone so that ids of removed functions are not handed out again.
+      bool removed = Functions.Remove(f);
+      if (removed)
+      {
+        OnFunctionsChanged();
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Raises the FunctionsChanged event
+    /// </summary>
+    private void OnFunctionsChanged()
+    {
+      EventHandler handler = FunctionsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -108,7 +142,8 @@
     public IList<Function> GetModelFunctionList()
     {
       // Returns the live internal list, not a copy; callers that add or remove change the model
-      // directly.
+      // directly. Such changes bypass FunctionsChanged, so callers that want listeners informed
+      // should use AddFunction/RemoveFunction instead.
       return Functions;
     }
 
